The mercy-kill camera does not know who is being finished off. The check that should pick a target never fires, so the camera entity is spawned and moved every tick whenever the player exists, even outside a mercy kill or with the cinematic camera turned off. During the kill, the camera sits at a fixed world-space offset and aims along the player's look direction, so the victim is often out of frame. The kill should be framed around the actual killer and victim, and the camera should only exist while a mercy kill is playing.

The view runs two helpers every screen tick while `Agent.Main` exists, `CinematicCameraTick` and then `CinematicCameraEntityTick`. After them it either takes over the combat camera with a custom one, when the main agent's upper-body action contains "mercykill" and the setting is on, or it releases that camera. `CinematicCameraTick` is meant to decide what the camera is looking at. It sets `num` to 0 and compares it with a `maximumRange` of 2, so `num > maximumRange` is never true. `positionLookingAt` is only written inside that dead branch. It keeps its default value, which is a valid vector, so `CinematicCameraEntityTick` always goes down the `else` branch. It instantiates "CinematicCombatCameraMercy" and moves it around the player on every tick of every mission, whether or not a mercy kill is happening and whether or not the cinematic camera is enabled.

The placement inside that branch is also weak. Before progress 0.731, the entity goes to the player's position plus a fixed world offset of 2.2 on X, 0.1 on Y and 0.6 on Z, plus twice the movement direction. The X offset ignores where the player faces, so the camera lands east of the player no matter which way the kill goes. Take the player at (10,10,0), facing and moving along +X, with the victim at (11.5,10,0). The first position is (14.2,10.1,0.6). That is about 4.24 from the player, which trips the `>= 3.2f` check. The fallback then puts the camera at (12,10,0.6), directly in front of the player and past the victim. `UpdateCamera` aims at the chest plus `LookDirection * 0.7f`, a point that has nothing to do with the victim.

What is wanted is target acquisition that actually works. Once the main agent enters a mercy-kill action, the view should find the agent being finished and remember it for the rest of the action. Both the entity placement and the aim point should then be derived from the line between killer and victim. The stub already points this way: it has a `maximumRange` of 2 and a `positionLookingAt` field. I keep that range and that field as the single source of truth for the target, and give them real meaning.

For the search I walk `Mission.Current.Agents`. I skip the main agent, non-humans, inactive agents and agents that are not enemies of the player. I also skip anyone behind the player, meaning a non-positive dot product between the offset to the agent and `LookDirection`. Of the rest, I keep the nearest one within 2. I considered using the victim's own action name, but I have no confirmed name for the victim-side animation, whereas range, facing and hostility rest only on calls I know exist.

The victim is locked in on the first tick it is found and kept until the mercy-kill action ends. This matters because the victim usually dies partway through the animation and then stops being active. If I searched again every tick, the camera would jump to another agent or lose its target in the middle of the kill. While the locked agent's state is anything but `AgentState.Deleted`, I refresh `positionLookingAt` from its chest position every tick. Once it is deleted, I stop reading from it and keep the last known point.

If no victim is found during a mercy kill, for example because the victim stands a little beyond 2 or the player is turned oddly, I do not want to lose the cinematic shot the mod gives today. In that case `positionLookingAt` falls back to the old aim point, the chest plus `LookDirection * 0.7f`. The search is simply tried again on the next tick. The fallback only costs a loop over the agents while the mercy-kill animation plays.

Clearing happens in one place. When the setting is off, or the action no longer contains "mercykill", the target, `gameEntityLookingAt` and `positionLookingAt` are all reset, and `positionLookingAt` becomes `Vec3.Invalid`. The field also starts out as `Vec3.Invalid` rather than its default. That way the existing `!positionLookingAt.IsValid` branch in the entity tick removes the camera entity outside mercy kills, which fixes the constant spawning without touching `RemoveCinematicCameraEntity`. In the top-level tick, the custom camera is now only taken when `positionLookingAt` is valid and the entity exists. `SetupCamera` reads `cinematicCamera.GlobalPosition`, so this also keeps it from using a missing entity.

For placement I need a horizontal axis from the player to the target. I take the offset to `positionLookingAt` and zero its z. If that leaves almost nothing, I fall back to the movement direction the current code already uses, then normalize. Before progress 0.731, the camera sits beside the midpoint between the two agents. It goes 2.2 along the cross product of the axis with `Vec3.Up`, at the player's height plus 0.6. The 2.2 and 0.6 come from the current offsets and become named constants, now applied relative to the kill instead of the world axes. The distance check and its thresholds of 1.7 and 3.2 stay. Its fallback now goes 2 behind the player along the axis, at the same 0.6 height, which gives an over-the-shoulder shot instead of a point past the victim. After progress 0.732, the camera stays at the eye position minus 1.75 along the axis, where it used to use the movement direction.

In the same example, the victim's chest lies at about (11.5,10,1.3). The axis is (1,0,0), the side vector is (0,-1,0), the midpoint is (10.75,10), and the camera goes to (10.75,7.8,0.6). That is about 2.4 from the player, inside the 1.7–3.2 band, so no fallback is needed. For the victim at any distance up to 2, the camera's distance from the player stays between about 2.28 and 2.49. The fallback is therefore mostly a safety net for when the player moves after the victim has been deleted.

The aim in `UpdateCamera` becomes the midpoint of the player's chest and `positionLookingAt`, so both bodies stay near the centre of the shot. In the example that is roughly (10.75,10,1.3), compared with (10.7,10,chest height) along the player's look ray before. That looks close, but the old point was never tied to the victim. When no victim is found, the aim ends up 0.35 ahead of the chest instead of 0.7, which is a small and acceptable change for a framing heuristic.

Other things stay as they are. `SetCameraFrame`, the FOV values, `ReleaseCamera`, `SetupCinematicCameraEntity` and `RemoveCinematicCameraEntity` are unchanged. The class name and the `DefaultView` attribute stay, since the view is looked up by that type name elsewhere in the program. `gameEntityLookingAt` stays and is still only ever cleared. `AgentState` comes from `TaleWorlds.Core`, which is already imported, so no new using is needed.

One edge case is the main agent dying or being swapped mid-kill. `Agent.Main` becomes null and neither helper runs, but the camera is still released because the top-level condition fails. When a new main agent starts a mercy kill later, the target is found afresh, because the new main agent's first tick outside a mercy kill has already cleared it.

A test for this should pin down several things. No camera entity should exist while the player is idle. A mercy kill with an enemy 1.5 ahead should lock onto that enemy and place the camera to the side of the killer–victim line, not at a world-east offset. An ally or an agent behind the player should never be chosen. The locked target should survive the victim's death until the action ends. With the setting disabled, no entity should be spawned at all.

@@ -52,7 +52,8 @@
 			}
 
 			if (Agent.Main != null &&
-				Agent.Main.GetCurrentAction(1).Name.Contains("mercykill") && settings.EnableCinematicCamera)
+				Agent.Main.GetCurrentAction(1).Name.Contains("mercykill") && settings.EnableCinematicCamera &&
+				this.positionLookingAt.IsValid && this.cinematicCamera != null)
 			{
 				SetupCamera();
 				UpdateCamera(dt);
@@ -89,8 +90,9 @@
 			Vec3 direction = (headGlobalPosition + vec).NormalizedCopy();
 			this.SetCameraFrame(vec, direction, out this._cameraFrame);
 
+			// Aim between the killer and the victim so both stay in frame.
 			Vec3 vec2 = Agent.Main.GetChestGlobalPosition();
-			Vec3 target = vec2 + Agent.Main.LookDirection * 0.7f;
+			Vec3 target = (vec2 + this.positionLookingAt) * 0.5f;
 
 			this._cinematiccamera.Frame = this._cameraFrame;
 			this._cinematiccamera.LookAt(this._cinematiccamera.Position, target, Vec3.Up);
@@ -116,21 +118,44 @@
 			cameraFrame.rotation.RotateAboutForward(0.5f);
 		}
 
-		private Vec3 positionLookingAt;
+		private Vec3 positionLookingAt = Vec3.Invalid;
 		private GameEntity gameEntityLookingAt;
+		private Agent _mercyKillTarget;
+
+		private const float MercyKillTargetRange = 2f;
+		private const float CameraSideDistance = 2.2f;
+		private const float CameraHeight = 0.6f;
 
 		private void CinematicCameraTick(float dt)
 		{
-			{
-				float maximumRange = 2f;
-				float num = 0f;
-
-				if (num > maximumRange)
-				{
-					positionLookingAt = Vec3.Invalid;
-					gameEntityLookingAt = null;
-				}
-			}
+			if (!settings.EnableCinematicCamera || !Agent.Main.GetCurrentAction(1).Name.Contains("mercykill"))
+			{
+				this.ClearMercyKillTarget();
+				return;
+			}
+
+			// Lock onto the victim once and keep it for the whole action, even after it dies.
+			if (this._mercyKillTarget == null)
+			{
+				this._mercyKillTarget = this.FindMercyKillTarget(MercyKillTargetRange);
+			}
+
+			if (this._mercyKillTarget == null)
+			{
+				// No victim found in front of the player: fall back to a point ahead of the chest.
+				this.positionLookingAt = Agent.Main.GetChestGlobalPosition() + Agent.Main.LookDirection * 0.7f;
+			}
+			else if (this._mercyKillTarget.State != AgentState.Deleted)
+			{
+				this.positionLookingAt = this._mercyKillTarget.GetChestGlobalPosition();
+			}
+		}
+
+		private void ClearMercyKillTarget()
+		{
+			this.positionLookingAt = Vec3.Invalid;
+			this.gameEntityLookingAt = null;
+			this._mercyKillTarget = null;
 		}
 
 		private void CinematicCameraEntityTick(float dt)
@@ -143,26 +168,27 @@
 			else
 			{
 				this.SetupCinematicCameraEntity();
+				Vec3 axis = this.GetMercyKillAxis();
 				if (Agent.Main.GetCurrentActionProgress(1) <= 0.731f)
 				{
-					float num = 2f;
-					Vec3 vec = Agent.Main.GetMovementDirection().ToVec3();
-					Vec3 vec2 = new Vec3(Agent.Main.Position.X + 2.2f, Agent.Main.Position.Y + 0.1f, Agent.Main.Position.Z + 0.6f);
-					this.cinematicCamera.SetLocalPosition(vec2 + vec * num);
+					// Orbit to the side of the killer-victim line so both agents are in view.
+					Vec3 side = Vec3.CrossProduct(axis, Vec3.Up).NormalizedCopy();
+					Vec3 center = (Agent.Main.Position + this.positionLookingAt) * 0.5f;
+					Vec3 vec2 = new Vec3(center.X, center.Y, Agent.Main.Position.Z + CameraHeight);
+					this.cinematicCamera.SetLocalPosition(vec2 + side * CameraSideDistance);
 					if (Agent.Main.Position.Distance(cinematicCamera.GlobalPosition) <= 1.7f || Agent.Main.Position.Distance(cinematicCamera.GlobalPosition) >= 3.2f)
 					{
+						// Too close or too far: drop back behind the player along the kill axis.
 						float num2 = 2f;
-						Vec3 vec4 = Agent.Main.GetMovementDirection().ToVec3();
-						Vec3 vec5 = new Vec3(Agent.Main.Position.X, Agent.Main.Position.Y, Agent.Main.Position.Z + 0.6f);
-						this.cinematicCamera.SetLocalPosition(vec5 + vec4 * num2);
+						Vec3 vec5 = new Vec3(Agent.Main.Position.X, Agent.Main.Position.Y, Agent.Main.Position.Z + CameraHeight);
+						this.cinematicCamera.SetLocalPosition(vec5 - axis * num2);
 					}
 				}
 
 				if (Agent.Main.GetCurrentAction(1).Name.Contains("mercykill") && Agent.Main.GetCurrentActionProgress(1) >= 0.732f)
 				{
-					Vec2 movementDirection = Agent.Main.GetMovementDirection();
 					Vec3 position = Agent.Main.GetEyeGlobalPosition();
-					Vec3 position2 = position - movementDirection.ToVec3() * 1.75f;
+					Vec3 position2 = position - axis * 1.75f;
 					this.cinematicCamera.SetLocalPosition(position2);
 				}
 			}
@@ -188,5 +214,42 @@
 				this.cinematicCamera.SetPhysicsState(false, true);
 			}
 		}
+
+		private Agent FindMercyKillTarget(float maximumRange)
+		{
+			Agent main = Agent.Main;
+			Vec3 lookDirection = main.LookDirection;
+			Agent bestAgent = null;
+			float bestDistance = maximumRange;
+			foreach (Agent agent in Mission.Current.Agents)
+			{
+				if (agent == main || !agent.IsHuman || !agent.IsActive() || !agent.IsEnemyOf(main))
+				{
+					continue;
+				}
+
+				Vec3 toAgent = agent.Position - main.Position;
+				float distance = toAgent.Length;
+				if (distance > bestDistance || Vec3.DotProduct(toAgent, lookDirection) <= 0f)
+				{
+					continue;
+				}
+
+				bestAgent = agent;
+				bestDistance = distance;
+			}
+			return bestAgent;
+		}
+
+		private Vec3 GetMercyKillAxis()
+		{
+			Vec3 axis = this.positionLookingAt - Agent.Main.Position;
+			axis.z = 0f;
+			if (axis.LengthSquared < 0.0001f)
+			{
+				axis = Agent.Main.GetMovementDirection().ToVec3();
+			}
+			return axis.NormalizedCopy();
+		}
 	}
 }
